When I transfer photos to a library that is only offered in the "other" drop-down, each entry shows nothing but the library's name. I can't tell which entry is my default library or which ones are pooled, although the rows in the main target list do carry a pool badge. With similarly named libraries that makes it easy to pick the wrong one. Please have the drop-down entries also mark the default library and pooled libraries, staying compact and keeping the name first. The rows in the main target list should look exactly as they do now.

Two row builders serve the transfer screen. BuildTransferLibraryItem ends its row with the name and a "lib-badge" border bound to IsPool, while BuildLibraryNameItem returns a single TextBlock bound to DisplayName. I know that TransferTargetsItems uses the first and TransferOtherCombo the second, both through a template typed to LibraryTransferOption. So the combo's entries have the same facts to offer as the main list and simply do not show them.

Take an item with DisplayName "Family", IsDefault true and IsPool true. Under the present code the combo entry is the text "Family" and nothing more, identical to an ordinary library of that name. With the new row it reads "Family", then a small star, then the localized pool badge. An item named "Archive" with both flags false still shows only "Archive", because both markers are bound to their flags and stay hidden.

For the pool marker I want the very same badge as in the main list, with the same class, the same IsPool binding and the same label taken from LocalizationManager.Instance under LibLayoutPoolBadge. Copying that construction into the second builder would leave two places to keep in step whenever the badge changes. Instead I let the existing badge code become its own method, BuildPoolBadge, and have both rows call it. In the rich row the badge is still added right after the name, so its position among the panel's children is unchanged. The only difference there is that the badge is complete before it joins the panel, which does not matter to bindings that resolve once the row has its DataContext.

A separate instance per row is necessary, since a control can have only one parent. BuildPoolBadge therefore creates a new Border each time it is called and holds no shared state. The Border keeps its explicit label source, so the text does not depend on the item, while visibility resolves against whatever library the enclosing row receives.

For the default marker I choose a bare star icon of 11 by 11 rather than a filled badge. A combo entry is low, and the selected entry probably also appears in the closed box, where a larger decoration would crowd the name. The star takes its foreground from a resource observable, so it follows the brush if the resource changes. Its theme and geometry come through FindResource with as-casts, so a missing resource leaves the icon blank rather than breaking the row.

Another option would be to reuse the rich row whole in the combo. That does not fit: the method returns a Button, and a button inside a combo entry would compete with the combo's own selection. Appending words to DisplayName would be worse still, because it would mix presentation into the item and could not react to the flags separately. A horizontal StackPanel with 8 px spacing is the smallest container that holds the three parts. The name stays first, so entries still line up on their left edge whether or not they carry markers.

One limit I accept is a very long name. A horizontal stack does not shrink its children, so in a narrow closed box the markers may be pushed out of sight on the right while the start of the name remains readable. Putting the markers first would avoid that but would indent some names and not others, which makes scanning the list harder. It also remains to be checked that the "lib-badge" style reaches the drop-down's popup; it probably does, since the popup belongs to the same window.

The file's header comment describes the second row as plain and name-only, which stops being true, so it has to change as well. The method name BuildLibraryNameItem and its Control return type stay, because the window's constructor code relies on them. A test should build the combo row for the four combinations of IsDefault and IsPool and check that the name is always present and that each marker is visible only with its own flag. A second check should confirm that the rich row still has the name followed by exactly one pool badge.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visuals for library list rows: a rich row for picking a transfer target and
- * a plain name-only row. Row bindings resolve against the library item as DataContext
+ * a compact row with the name and small default and pool markers. Row bindings resolve against the
+ * library item as DataContext
  * (DisplayName, IsDefault, IsPool), while the click command comes from the enclosing
  * ItemsControl's DataContext and receives the item as parameter.
  */
@@ -113,6 +114,17 @@
         nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         panel.Children.Add(nameText);
 
+        panel.Children.Add(BuildPoolBadge());
+
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the pool badge used by both row kinds. Each call returns a new control, since a
+    /// control can sit in only one row.
+    /// </summary>
+    private Control BuildPoolBadge()
+    {
         var poolBadge = new Border
         {
             VerticalAlignment = VerticalAlignment.Center
@@ -121,7 +133,6 @@
         // Visible only for pooled libraries; its label comes from the localization singleton
         // rather than the item.
         poolBadge.Bind(Visual.IsVisibleProperty, new Binding("IsPool"));
-        panel.Children.Add(poolBadge);
 
         var poolText = new TextBlock();
         poolText.Bind(TextBlock.TextProperty, new Binding
@@ -131,13 +142,40 @@
         });
         poolBadge.Child = poolText;
 
-        return button;
+        return poolBadge;
     }
 
+    /// <summary>
+    /// Lays out the name, then a star for the default library, then the pool badge, horizontally
+    /// with 8 px gaps.
+    /// </summary>
     private Control BuildLibraryNameItem()
     {
-        var text = new TextBlock();
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8
+        };
+
+        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         text.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-        return text;
+        panel.Children.Add(text);
+
+        // A bare star without a filled background keeps the row low enough for a drop-down.
+        var defaultIcon = new PathIcon
+        {
+            Theme = this.FindResource("StrokeIcon") as ControlTheme,
+            Width = 11,
+            Height = 11,
+            Data = this.FindResource("IcoStar") as Geometry,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        defaultIcon.Bind(Visual.IsVisibleProperty, new Binding("IsDefault"));
+        defaultIcon.Bind(TemplatedControl.ForegroundProperty, defaultIcon.GetResourceObservable("BrandMagentaBrush"));
+        panel.Children.Add(defaultIcon);
+
+        panel.Children.Add(BuildPoolBadge());
+
+        return panel;
     }
 }
